When checking a scanned device code fails for a reason that may pass, the only way forward is to scan the QR code again. This happens when the server gives an empty reply or the check throws. When the reply holds none of the expected keywords, the page quietly returns to the scan button and gives no message at all. Users should instead be told the check failed and be offered a choice. They can check the same code again straight away, or cancel and go back to scanning as they do today. Cancelling must behave exactly as the current error path does.

CheckDeviceForConfig takes the scanned text, splits it on commas and sends the first part to SensorService. It then branches on keywords in the reply. Two outcomes end with an error the user cannot act on except by rescanning. The first is an empty or null reply: the branch clears ServerDetail.ScannedQRCodeResult, shows "Error occurred while checking device configuration. Please try again." with an OK button, and the shared lines then restore the scan button. The second is any exception: the catch block clears the static, resets the layout, shows a shorter alert and logs the exception. In both cases the code that was scanned is thrown away. A network hiccup therefore means opening the scanner and aiming the camera at the label again.

There is a third gap in the keyword chain. It has no final else, so a reply such as "Pending" matches none of Failure, MapSuccess, AlreadyMapped, MapError or NotRegistered. It falls straight through to the reset of the busy state without any alert. Unlike the other error paths, it also leaves ScannedQRCodeResult holding the scanned text. A later appearance of the page probably checks it again without the user asking. The user sees the spinner vanish and nothing else.

The wanted behaviour is a two-button prompt on these three paths, using the two-button form of DisplayAlert that returns a bool. RETRY runs the same check again with the same scanned text. CANCEL does what the error paths do today: the static is cleared and the idle scan layout comes back. The labels are upper case, like the existing "CONTINUE" button.

I want the retry to see the full scanned text, not the narrowed id. That is because deviceId is reassigned to qrCodeArr[0] partway through. I capture it as scannedCode before the try block, so the catch block can reach it too. Passing the whole "id,suffix" text back into CheckDeviceForConfig means the retry goes through the same two-part check, the same service call and the same branches. That includes the NotRegistered branch, which re-reads the static. The static is not cleared before a retry, so that branch still finds the comma.

The three prompt sites share one shape: ask, and if the answer is RETRY, run the check again and stop. I put that in one small private helper that shows the prompt, runs the check when asked, and returns whether it did. Each caller then returns at once on true. The nested call owns the layout from then on and resets it itself. I considered looping inside the method instead of recursing. A loop would have to rebuild the whole branch structure around a retry flag, and the catch block would need its own path back into it. Recursion keeps the existing branches untouched, and its depth only grows with each RETRY tap, so it stays shallow.

Each path keeps its own message text, so nothing the user reads changes except the buttons. The empty-reply and unknown-reply prompts use "Error occurred while checking device configuration. Please try again." The catch prompt keeps "Error occurred while checking device configuration." The empty-reply branch used to clear the static before its alert; now it clears it only after CANCEL, so a retry still has it. The unknown-reply branch now clears the static on CANCEL, which matches the other error paths. This is a visible change: such a code is no longer checked again silently on a later appearance.

In the catch block, logging moves ahead of the prompt. If a retry fails again, each failure still reaches ExceptionService.ToLogUnhandledException once, and the log no longer waits on the user. The comment that says the exception is logged after the alert is rewritten to match. The comment on the static being cleared stays, but now describes the cancel path only. During the prompt the busy indicator stays up rather than being reset first. That fits, because the user may be about to start another check.

Other comments would turn false and need updating. The note on the empty-reply branch says it leaves the user to scan again. The keyword comment says an unmatched reply only falls through. The comment above the shared reset says it runs after every branch that does not throw, which is no longer true once a retry returns early. Each is reworded to say what now happens.

Take "ABC123,XYZ" with an empty reply. Today the static becomes "", an OK alert appears and the scan button returns. With the change, a RETRY/CANCEL prompt appears. RETRY calls the service again with "ABC123" and then follows whatever that reply says. CANCEL gives "" and the scan button, as before. With the reply "Pending", today there is no alert and the static stays "ABC123,XYZ". After the change the same prompt appears, and CANCEL leaves the static empty. Codes without exactly one comma still get the incorrect-number alert with only OK, since retrying a malformed code cannot help.

A test should check several things. RETRY after an empty reply calls the service a second time with the same first part. CANCEL after an empty reply, after an unknown reply and after an exception each leave ScannedQRCodeResult empty and the scan button visible. The success and NotRegistered branches show no retry button at all. An exception on the retry attempt should log twice and prompt again.

@@ -63,6 +63,10 @@
 
         private async Task CheckDeviceForConfig(string deviceId)
         {
+            // The full scanned text is kept before deviceId is narrowed to its first part, so a
+            // retry checks exactly what was scanned.
+            var scannedCode = deviceId;
+
             try
             {
                 // For example, "ABC123,XYZ" splits into two parts and only "ABC123" is sent. A
@@ -78,12 +82,13 @@
                     var checkDeviceForConfigResult = await service.CheckDeviceForConfig(deviceId);
 
                     // A null or empty reply skips every keyword branch and goes to the generic
-                    // error alert, which leaves the user on this page to scan again.
+                    // error prompt, which lets the user check the same code again or go back to
+                    // scanning.
                     if (!string.IsNullOrEmpty(checkDeviceForConfigResult))
                     {
                         // The keywords are tested with Contains in this order, so a reply that
                         // holds several of them takes the first match. A reply that matches none
-                        // only falls through to the reset of the busy state below.
+                        // gets the same retry prompt as an empty reply.
                         if (checkDeviceForConfigResult.Contains("Failure"))
                         {
                             await DisplayAlert("Error", "Error occurred while checking device configuration. Please try again.", "OK");
@@ -158,12 +163,24 @@
                             }
                                                         
                         }
+                        else
+                        {
+                            if (await RetryCheckAsync(scannedCode, "Error occurred while checking device configuration. Please try again."))
+                            {
+                                return;
+                            }
+
+                            ServerDetail.ScannedQRCodeResult = "";
+                        }
                     }
                     else
                     {
+                        if (await RetryCheckAsync(scannedCode, "Error occurred while checking device configuration. Please try again."))
+                        {
+                            return;
+                        }
+
                         ServerDetail.ScannedQRCodeResult = "";
-
-                        await DisplayAlert("Error", "Error occurred while checking device configuration. Please try again.", "OK");
                     }
                 }
                 else
@@ -174,8 +191,9 @@
 
                 }
 
-                // These lines are reached after every branch that does not throw, including those
-                // that already replaced MainPage, and they put back the idle scan layout.
+                // These lines are reached after every branch that does not throw or hand the check
+                // over to a retry, including those that already replaced MainPage, and they put
+                // back the idle scan layout.
                 layoutProcessLabel.IsVisible = false;
                 btnScan.IsVisible = true;
                 actInd.IsVisible = false;
@@ -183,20 +201,41 @@
             }
             catch(Exception ex)
             {
-                // The static is cleared first so that the next appearance of the page does not
-                // check the same failing code again.
+                // The exception is logged before the prompt, so every failed attempt is recorded
+                // even when the user goes on to retry.
+                ExceptionService.ToLogUnhandledException(ex, "");
+
+                if (await RetryCheckAsync(scannedCode, "Error occurred while checking device configuration."))
+                {
+                    return;
+                }
+
+                // The static is cleared so that the next appearance of the page does not check
+                // the same failing code again.
                 ServerDetail.ScannedQRCodeResult = "";
 
                 layoutProcessLabel.IsVisible = false;
                 btnScan.IsVisible = true;
                 actInd.IsVisible = false;
                 actInd.IsRunning = false;
-
-                await DisplayAlert("Error", "Error occurred while checking device configuration.", "OK");
-
-                // The exception is logged only after the user dismisses the alert.
-                ExceptionService.ToLogUnhandledException(ex, "");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with RETRY and CANCEL buttons. On RETRY the same scanned text is checked
+        /// again and true is returned, so the caller must stop because the new check owns the
+        /// layout. On CANCEL nothing else happens and false is returned.
+        /// </summary>
+        private async Task<bool> RetryCheckAsync(string scannedCode, string message)
+        {
+            var retry = await DisplayAlert("Error", message, "RETRY", "CANCEL");
+
+            if (retry)
+            {
+                await CheckDeviceForConfig(scannedCode);
+            }
+
+            return retry;
         }
 
         private void BtnScan_Clicked(object sender, System.EventArgs e)
